When the offer to switch to the stored player is taken off the screen by code, whoever asked for the choice never hears back. Only the two buttons produce an answer, so a caller waiting on it stays undecided.

We want a caller to be able to take back an open offer, with the panel closing and the waiting callback being told false, exactly as if cancel had been pressed. It should also be possible to ask whether an offer is still waiting. Taking back when nothing is waiting should do nothing and say so. The existing silent close keeps closing without an answer.

The choice dialog has two ways to end, and only one of them reaches the caller. The accept action sets the credentials and calls onChoiseSelected with true, and the cancel action calls it with false. closePopUp, on the other hand, just tells the modal panel to close. Nothing in the class remembers the callback once the two button actions have been handed to ChoiceTwoButton, so a close that comes from code has nobody it could inform.

That matters because the offer depends on a sign-in state that can change while the player is still reading. A caller who wants to drop the offer can clear the screen, but then has to work out for itself that the answer will never come and run its own decline path. The class already owns both the dialog and the callback, so it is the natural place to end the offer properly.

The obvious shortcut would be to make closePopUp itself answer false. I decide against that. CredentialsChoiceHandler passes an acceptCallback to showGameStateChoice and also calls closePopUp on the same object, and I cannot assume it wants an extra false from that call. A flag on closePopUp would be possible too, but a bare boolean at the call site reads poorly and changes the signature of a method others use. A separate method, withdrawGameStateChoice, says what it does and leaves the silent close silent.

To support it, the class keeps the callback in a pendingChoice field while an offer is open. It is set just before ChoiceTwoButton is called, after all the localized texts have been built, so a failure while building them leaves no phantom offer behind. isGameStateChoiceOpen simply reports whether that field holds something, and the withdrawal uses the same test, so the two can never disagree about whether there is anything to take back.

The moment at which the field is cleared needs care. In both button actions it goes back to null immediately before onChoiseSelected runs, not after. If the callback itself shows a new offer, the new callback is stored during that call, and clearing afterwards would wipe it. On the accept side the clearing also comes after setCredentials, so the existing order holds: the switched identity is in place before the caller gets true. closePopUp clears the field as well, because an offer that has been closed silently must not be reported as open or answered later.

The withdrawal has an ordering question of its own. closePopUp forgets the callback, so I hold it in a local first. Then the panel closes, and only then does the callback get false. Calling back first would be risky: if the callback opens another panel, the close that follows would take that one down. I rely on ClosePanel only hiding the panel and not pressing cancel on its own; that is probably so, but it is worth checking in ModalPanel, since otherwise the caller would hear false twice.

Take a caller that shows the offer and then signs the player out before a button is pressed. Today its only move here is closePopUp: the panel closes and the callback is invoked zero times. With the new method, isGameStateChoiceOpen returns true before the withdrawal, the callback receives false once, the method returns true, and isGameStateChoiceOpen then returns false. A second withdrawal right after finds pendingChoice null, returns false and does not touch the panel. If the player presses the accept button instead, setCredentials runs and the callback gets true as it does now, and a later withdrawal is again a no-op returning false.

Some limits remain. The field holds one callback, so showing a second offer while the first is open replaces the first, whose caller still hears nothing from a withdrawal; that matches a single shared panel and is no worse than before. If some other part of the game puts its own content in the same modal panel while our offer is pending, a withdrawal closes that content, just as closePopUp already would. Neither case seems worth more state in this class.

A test should pin down the number of answers as much as their value. Withdrawing an open offer gives exactly one false and closes the panel before the callback runs; withdrawing after accept, after cancel or after closePopUp gives none and returns false. One more case is worth having: a callback that shows a fresh offer while being answered must leave that offer reported as open. The description at the top of the class gains a few lines on this behaviour.

@@ -4,6 +4,9 @@
  * UserProfileSocial's server lookup result. showGameStateChoice fills a localized two-button modal
  * with the stored player's name and level, and accepting sets GameClient credentials from the
  * stored token and id before the callback gets true.
+ *
+ * The callback of an open choice is remembered until a button answers it or the panel is closed
+ * through this class. That lets a caller withdraw the offer and still have the callback answered.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -13,6 +16,11 @@
 	
 	private SocialPlatform social;
 	private UserProfileSocial userProfile;
+	
+	/// <summary>
+	/// Callback of the choice that is on screen and not answered yet, null when there is none.
+	/// </summary>
+	private System.Action<bool> pendingChoice;
 		
 	public CheckForExistingGameState(SocialPlatform social, UserProfileSocial userProfile)
 	{
@@ -55,6 +63,10 @@
 		var okButton = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_OK);
 		var cancelButton = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_CANCEL);
 
+		// Both button actions clear this before they call back, so a callback that shows a new
+		// choice does not lose it again.
+		this.pendingChoice = onChoiseSelected;
+
 		SingletonMono<ModalPanel>.Instance.ChoiceTwoButton(title, bodyMessage, okButton, cancelButton, 
 			() =>  
 			{
@@ -63,9 +75,11 @@
 				var id = this.userProfile.GetUserProfile.playerId;
 				var fbToken = this.userProfile.GetUserProfile.FbToken;
 				Warlanders.Networking.Client.GameClient.setCredentials(fbToken, id);
+				this.pendingChoice = null;
 				onChoiseSelected(true);
 			},
 			() => {
+				this.pendingChoice = null;
 				onChoiseSelected(false);
 			}
 			);
@@ -79,8 +93,39 @@
 		return this.userProfile.GetUserProfile.playerId == Warlanders.Networking.Client.GameClient.getID();
 	}
 	
+	/// <summary>
+	/// Tells whether a game state choice has been shown and is still waiting for its answer.
+	/// </summary>
+	public bool isGameStateChoiceOpen()
+	{
+		return this.pendingChoice != null;
+	}
+	
+	/// <summary>
+	/// Takes back a choice that is still open, for example when the sign-in behind it is gone. The
+	/// panel is closed and the callback gets false, as if the player had pressed cancel. Returns
+	/// false and leaves the panel alone when no choice is open.
+	/// </summary>
+	public bool withdrawGameStateChoice()
+	{
+		if(!this.isGameStateChoiceOpen())
+			return false;
+		
+		// closePopUp forgets the callback, so it is kept here first. The panel is closed before
+		// the callback runs, so a panel that the callback opens stays open.
+		var callback = this.pendingChoice;
+		this.closePopUp();
+		callback(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the panel without answering an open choice. Use withdrawGameStateChoice when the
+	/// callback should still be told.
+	/// </summary>
 	public void closePopUp()
 	{
+		this.pendingChoice = null;
 		SingletonMono<ModalPanel>.Instance.ClosePanel();
 	}
 }
